When an update is checked for content, the model only answers yes or no. Nothing says which kinds of data make it non-empty. That makes it hard to report or log what is about to be transferred, or to explain why an update that looks empty is still sent. Callers need the names of the data sets that count, in the same order and by the same rules as the existing check, which must keep its current result.

Today `IsNotEmpty` on `DataUpdate` is one long `||` chain over every data set. Each set is tested as `X?.IsNotEmpty == true`, except `SystemTime`, which counts as soon as it is non-null. The chain gives a single boolean and throws away which operand made it true. Any caller that wants to say which parts of an update will go out has to rebuild the same thirty checks, with the same `SystemTime` quirk and the same place for `Keyboards2`. That is exactly the kind of copy that drifts apart when a new set is added.

I want a public method that yields the property names of the non-empty sets, with `IsNotEmpty` defined on top of it as `GetNonEmptyDataSetNames().Any()`. Keeping the chain next to a new list would leave two sources of truth, so the list becomes the only one. An iterator with `yield return` together with `Any()` keeps the current evaluation behaviour: `Any` stops at the first yielded name, so the getters and nested `IsNotEmpty` calls run in the same order and stop at the same point as the `||` chain did. Using `nameof` keeps the names tied to the properties. A method is also invisible to `XmlSerializer`, so the serialized form does not change. The change needs `System.Collections.Generic` and `System.Linq`.

The second `SystemTime?.IsNotEmpty == true` term has to go. In the chain it could never matter: if `SystemTime` is non-null the earlier `SystemTime != null` has already ended the chain, and if it is null the term is false. In the list, keeping it would yield "SystemTime" twice. The check order stays as it is, with `Keyboards2` right after `Keyboards` and `ThemeFiles` before `Containers`. I need to update the comment on `Keyboards2`, because there is no OR chain any more and order now also decides the listing order. The `IsNotEmpty` summary moves its `SystemTime` and `Keyboards2` remarks onto the new method. The sequence is lazy, so each enumeration reads the current property values. Callers that assign sets, such as `output.Labels = dataObject`, are not affected.

Two examples. With every set null, the chain gives false today. The new method yields nothing, so `IsNotEmpty` is still false. With only `SystemTime` assigned, and its own `IsNotEmpty` false, the chain gives true through `SystemTime != null`. The new method yields exactly one name, "SystemTime", and `IsNotEmpty` is true. With `Labels` and `TaxRates` both non-empty, the method yields "Labels" and then "TaxRates".

A test should check these points:
- An all-null update yields an empty sequence and is empty.
- A `SystemTime`-only update yields "SystemTime" once.
- For a mix of sets, the names come in check order.
- `IsNotEmpty` equals `GetNonEmptyDataSetNames().Any()`.

It is also worth checking a set whose only content is `DeleteExisting = true`, which should still be listed, since the base `IsNotEmpty` returns that flag. Whether a given set type derives from `DataUpdateDataSet` still has to be checked per type.

@@ -7,7 +7,9 @@
  * as non-empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Synenia.Driver.Api.Models.Common;
 using Synenia.Driver.Api.Models.DataUpdate.Barcodes;
@@ -93,48 +95,57 @@
 		public JobBatchSchedule.DataUpdateOperatorMessagesFiles OperatorMessages { get; set; }
 
 		/// <summary>
-		/// Declared after the other sets but tested right after Keyboards. The order of the OR
-		/// chain only decides which sets are evaluated before the first true, not the result.
+		/// Declared after the other sets but tested right after Keyboards. The order of the checks
+		/// decides which sets are evaluated before the first hit and the order in which
+		/// GetNonEmptyDataSetNames lists them, not whether the update counts as non-empty.
 		/// </summary>
 		public Keyboards.DataUpdateKeyboards2 Keyboards2 { get; set; }
 		
 		public Configuration.DataUpdateConfiguration Configuration { get; set; }
 
 		/// <summary>
-		/// True when at least one data set has something to send. SystemTime counts as soon as it
-		/// is set, even if its own IsNotEmpty would be false, so its later IsNotEmpty check never
-		/// changes the result. Keyboards2 is consulted like the other data sets.
+		/// True when at least one data set has something to send, that is when
+		/// GetNonEmptyDataSetNames yields any name. Sets after the first hit are not evaluated.
 		/// </summary>
-		public override bool IsNotEmpty => Plus?.IsNotEmpty == true
-										|| Plus2?.IsNotEmpty == true
-										|| Departments?.IsNotEmpty == true
-										|| MainGroups?.IsNotEmpty == true
-										|| Keyboards?.IsNotEmpty == true
-										|| Keyboards2?.IsNotEmpty == true
-										|| KeyboardPresetGroups?.IsNotEmpty == true
-										|| Labels?.IsNotEmpty == true
-										|| Texts?.IsNotEmpty == true
-										|| Images?.IsNotEmpty == true
-										|| Shops?.IsNotEmpty == true
-										|| Playlists?.IsNotEmpty == true
-										|| SystemTime != null
-										|| ProductionPlaces?.IsNotEmpty == true
-										|| StorageTemperatures?.IsNotEmpty == true
-										|| Traceability?.IsNotEmpty == true
-										|| BarcodesAndApplicationIdentifiers?.IsNotEmpty == true
-										|| Clerks?.IsNotEmpty == true
-										|| Reports?.IsNotEmpty == true
-										|| Passwords?.IsNotEmpty == true
-										|| ScrollSequences?.IsNotEmpty == true
-										|| ThemeFiles?.IsNotEmpty == true
-										|| Containers?.IsNotEmpty == true
-										|| SystemTime?.IsNotEmpty == true
-										|| TagInfoFiles?.IsNotEmpty == true
-										|| TrayFiles?.IsNotEmpty == true
-										|| TaxRates?.IsNotEmpty == true
-										|| JobBatchSchedules?.IsNotEmpty == true
-										|| OperatorMessages?.IsNotEmpty == true
-										|| Configuration?.IsNotEmpty == true;
+		public override bool IsNotEmpty => GetNonEmptyDataSetNames().Any();
+
+		/// <summary>
+		/// Property names of the data sets that would be sent, in the order they are tested.
+		/// SystemTime counts as soon as it is set, even if its own IsNotEmpty would be false.
+		/// Keyboards2 is consulted like the other data sets.
+		/// </summary>
+		public IEnumerable<string> GetNonEmptyDataSetNames()
+		{
+			if (Plus?.IsNotEmpty == true) yield return nameof(Plus);
+			if (Plus2?.IsNotEmpty == true) yield return nameof(Plus2);
+			if (Departments?.IsNotEmpty == true) yield return nameof(Departments);
+			if (MainGroups?.IsNotEmpty == true) yield return nameof(MainGroups);
+			if (Keyboards?.IsNotEmpty == true) yield return nameof(Keyboards);
+			if (Keyboards2?.IsNotEmpty == true) yield return nameof(Keyboards2);
+			if (KeyboardPresetGroups?.IsNotEmpty == true) yield return nameof(KeyboardPresetGroups);
+			if (Labels?.IsNotEmpty == true) yield return nameof(Labels);
+			if (Texts?.IsNotEmpty == true) yield return nameof(Texts);
+			if (Images?.IsNotEmpty == true) yield return nameof(Images);
+			if (Shops?.IsNotEmpty == true) yield return nameof(Shops);
+			if (Playlists?.IsNotEmpty == true) yield return nameof(Playlists);
+			if (SystemTime != null) yield return nameof(SystemTime);
+			if (ProductionPlaces?.IsNotEmpty == true) yield return nameof(ProductionPlaces);
+			if (StorageTemperatures?.IsNotEmpty == true) yield return nameof(StorageTemperatures);
+			if (Traceability?.IsNotEmpty == true) yield return nameof(Traceability);
+			if (BarcodesAndApplicationIdentifiers?.IsNotEmpty == true) yield return nameof(BarcodesAndApplicationIdentifiers);
+			if (Clerks?.IsNotEmpty == true) yield return nameof(Clerks);
+			if (Reports?.IsNotEmpty == true) yield return nameof(Reports);
+			if (Passwords?.IsNotEmpty == true) yield return nameof(Passwords);
+			if (ScrollSequences?.IsNotEmpty == true) yield return nameof(ScrollSequences);
+			if (ThemeFiles?.IsNotEmpty == true) yield return nameof(ThemeFiles);
+			if (Containers?.IsNotEmpty == true) yield return nameof(Containers);
+			if (TagInfoFiles?.IsNotEmpty == true) yield return nameof(TagInfoFiles);
+			if (TrayFiles?.IsNotEmpty == true) yield return nameof(TrayFiles);
+			if (TaxRates?.IsNotEmpty == true) yield return nameof(TaxRates);
+			if (JobBatchSchedules?.IsNotEmpty == true) yield return nameof(JobBatchSchedules);
+			if (OperatorMessages?.IsNotEmpty == true) yield return nameof(OperatorMessages);
+			if (Configuration?.IsNotEmpty == true) yield return nameof(Configuration);
+		}
 	}
 
 	/// <summary>
